Uploading or opening a zero-byte .xlsx or .xls file fails deep inside the spreadsheet parser with an error that never says the file is empty. Empty files should fail with the same InvalidOperationException used for bad file types, so callers can handle both in one place.

ReadFormFile copies every upload into the temporary folder and hands the stream to ReadFileStream. ReadFilePath opens the file from disk and does the same. ReadFileStream only checks the extension-derived type: Unknown throws InvalidOperationException("Invalid file type"), and XLSX or XLS go straight to new XSSFWorkbook(fs, false) or new HSSFWorkbook(fs). A zero-byte file with a valid extension therefore reaches the NPOI constructors, which probably throw their own parsing or I/O exception. That exception is not an InvalidOperationException and gives no hint that the real problem is an empty file. Callers already catch InvalidOperationException for unsupported types, so an empty file slips past that handling.

I want the check inside ReadFileStream, because both entry points pass through it. ReadFormFile copies the upload into a file it opens with FileMode.Create, so fs.Length is exactly the uploaded size. I also want an early check in ReadFormFile on file.Length, so an empty upload is turned away before anything is written to disk. Otherwise it would be copied into the temporary folder only to be rejected and deleted. I considered catching the NPOI exceptions and rethrowing them, but that would also hide genuine corruption errors behind a misleading message. Checking the length says precisely what is wrong.

Order matters. Today an empty .csv is rejected as "Invalid file type", and that must not change. Both new checks therefore apply only when the type is not Unknown. In ReadFilePath and ReadFormFile, an unknown extension still reaches the existing Unknown case with its existing message. The comment above the switch in ReadFileStream has to describe the new empty-stream rejection.

Examples. A 0-byte upload named report.xlsx is today written to Excels/Temporary, fails inside XSSFWorkbook with a parser error, and is then deleted. Afterwards it throws InvalidOperationException("The file is empty") and no temporary file is created. A 0-byte data.csv still throws InvalidOperationException("Invalid file type"). ReadFilePath on an empty .xls file gives the new empty-file exception instead of the HSSF error. Tests should cover an empty .xlsx and an empty .xls through both entry points and check the message. They should also show that an empty unknown-extension file keeps the old message, and that a normal round-trip through DownloadWorkbook still reads back.

@@ -45,6 +45,12 @@
         {
             var originalName = Path.GetFileName(file.FileName);
             var extension = Path.GetExtension(originalName);
+            // An empty upload holds no workbook, so it is rejected before any temporary copy is
+            // written; an unknown extension still fails below with "Invalid file type".
+            if (file.Length == 0 && GetExcelType(originalName) != BaseConst.ExcelStyle.Unknown)
+            {
+                throw new InvalidOperationException("The file is empty");
+            }
             // The temporary copy is named from the upload with a timestamp, from year down to
             // milliseconds, placed before the extension, so repeated uploads of one file get
             // separate paths.
@@ -93,6 +99,12 @@
         public static IWorkbook ReadFileStream(FileStream fs, BaseConst.ExcelStyle excelType)
         {
             IWorkbook workbook = null;
+            // A known type with an empty stream throws InvalidOperationException instead of
+            // leaving NPOI to fail on the missing content; Unknown keeps its own message.
+            if (excelType != BaseConst.ExcelStyle.Unknown && fs.Length == 0)
+            {
+                throw new InvalidOperationException("The file is empty");
+            }
             // XLSX builds an XSSFWorkbook and XLS an HSSFWorkbook; Unknown throws
             // InvalidOperationException, and any other enum value returns null.
             switch (excelType)
